Closing the error log settings form with anything other than OK silently throws away whatever was typed or ticked. One stray press of Escape or the title bar's close button loses the input without warning.

When the form is closed without OK and its input differs from what it showed on opening, ask the user whether to discard the changes. No should be the default answer and should keep the form open with the input intact. Untouched or reverted input should close without a question, and Windows shutdown or application exit must not be held up. OK must behave as it does today.

The close handler of this form has one interesting branch. When the dialog result is OK it validates, and then either saves or cancels the close. For every other result it does nothing of its own and goes straight to the base call. The comment there says as much: any other result closes without writing to the config. That is the right rule for the config, but for the person at the keyboard it means that edited settings vanish without a word.

The form already takes care of input in the neighbouring case. When validation fails on OK, the close is cancelled and the comment explains that the input stays untouched so the user can correct it. I want the same care on the other path: if there is something to lose, ask, and if the answer is no, cancel the close in the same way.

The first question is how to know that something changed. The form hands the config to the embedded control to populate it and again to write it back. One option is to write the current input into a second config object and compare the two, but that needs a way to copy and compare the config type, and writing before validation could choke on half-typed values. I prefer to look at the controls, since they are exactly what the user sees and would lose.

The second option is to subscribe to change events and set a flag. That is less precise than it sounds. Somebody who ticks a box and unticks it again has nothing to lose, yet the flag stays set. Events also fire while the form fills itself in, so they would need suppressing. Recording the starting input and comparing it on close avoids both problems.

So I keep a dictionary from control to text, filled once. A recursive walk below the embedded control asks each child for its input. Check boxes give their check state, radio buttons their checked flag, and text boxes, up-down boxes and combo boxes their text. Anything else is treated as a container and searched further. The walk stops at a control that does give input, which matters for up-down boxes, because they host an inner edit box that would otherwise be recorded twice.

For up-down boxes I deliberately read the text and not the numeric value. Reading the value of such a box while the user is in the middle of typing makes it parse and possibly rewrite the entry. That would alter the input merely by checking it, and it could hide an out-of-range entry. The text is what is on screen, and reading it has no side effect.

The moment of recording needs thought. The constructor populates the controls straight after the config is assigned, so recording there is tempting. But controls can still receive values from load handlers, and a data-bound combo box may not settle its selection until it has been created. I record in the form's load step, after the base call, so that such late values count as the starting point. If the form never loads, the dictionary is empty and nothing counts as changed.

Take a check box that starts unticked and that the user ticks before pressing Escape. Under the present lines the result is not OK, the whole branch is skipped and the form closes; the tick is gone. Under the new lines the recorded text is "Unchecked" and the current one is "Checked", so the question appears. Answering No sets the cancel flag and the box stays ticked; answering Yes closes the form and the config is still not written.

Now take an up-down box that starts at "60", where the user types "120" and then puts "60" back. The recorded and current texts are equal, so the form closes with no question, just as it does today. One small oddity is that "060", left unfinished in the box when Escape is pressed, differs as text and so raises the question. I accept that: asking once too often is far cheaper than losing input.

Not every close should wait for an answer. When Windows shuts down, the task manager ends the program or the application exits by its own call, a modal question would hold everything up. The closing arguments probably arrive as the richer type that carries a close reason, so I test for that type and skip the question for those three reasons. If the plain type arrives instead, I treat the close as the user's and ask. I exclude named reasons and do not insist on the user-closing one, because a dialog button that merely sets the result need not report that reason.

The question itself is a standard message box owned by the form, captioned with the form title, which the constructor has already combined with the site name. It offers Yes and No, with No as the default button, so a second careless Enter does not cause the very loss I am trying to prevent. The wording sits in a constant. It is English only, and if the form's other texts are translated through resources, this sentence should probably follow them there later.

OK stays as it is. Validation, saving and the cancel on invalid input are not altered, and the new branch hangs off the other side of the result check, so an OK close never sees the question. If OK is refused because of invalid input and the user then cancels, the comparison still runs against the values from loading, which is what one would expect. The base call still comes last and runs even when the close is cancelled. The constructor signature does not move either, so the code that builds the form from a site's display name and its diagnostic logging settings carries on as before.

The comments need attention as well. The one in the close handler says that any other result closes, which will no longer always hold, so I reword it to say that such a result never writes to the config but may be held open. The constructor summary and the class summary should also tell a reader that leaving without OK can raise a question. One thing still has to be checked: whether the embedded control contains input of another kind, such as a checked list or a date picker, because that would go unnoticed until it is added to the reading method.

A test should pin down four cases: an untouched form closes on Cancel without a question, a changed and reverted one does too, a changed one asks and stays open on No with its input intact, and a shutdown close never asks. It should also confirm that the config is unchanged after Yes. Any automated UI run that changes a value and then cancels will have to answer the question from now on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.WI.SnapIn.Util;
@@ -8,13 +10,19 @@
 namespace Obrotro.WI.SnapIn.WIForms.ErrorLog
 {
 	/// <summary>
-	/// Implement the ErrorLog form
+	/// Implement the ErrorLog form. Closing it without OK asks first when changed input would be
+	/// lost.
 	/// </summary>
     [UITests.Support.UITestsIgnoreMember("u_LogLimitPostfix", UITests.Support.IgnoreCategory.TabOrder)]
 	public class ErrorLogForm : BasicForm
 	{
 		#region Private Fields
 		/// <summary>
+		/// Question shown before changed input is thrown away
+		/// </summary>
+		private const string DiscardPrompt = "The settings have been changed. Do you want to discard the changes?";
+
+		/// <summary>
 		/// Bound config
 		/// </summary>
 		private DiagnosticLogging m_config;
@@ -27,6 +35,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The input each control held when the form had loaded. Empty until then.
+		/// </summary>
+		private readonly Dictionary<Control, string> m_initialInput = new Dictionary<Control, string>();
 		#endregion
 
 		#region Constructors
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// The site name is combined with the designer title; the config is kept and edited in
-        /// place on OK.
+        /// place on OK. Any other close leaves it alone, after asking about changed input.
         /// </summary>
         public ErrorLogForm(string siteName, DiagnosticLogging config)
 		{
@@ -50,9 +62,21 @@
 			this.m_config = config;
 			// Must run after m_config is set, since it reads from it.
 			this.PopulateFromData();
+			// The starting input is recorded in OnLoad, as controls may still get values until then.
 		}
 		#endregion
 		#region Protected Methods
+		/// <summary>
+		/// Record the starting input once the form and its controls have loaded
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// After the base call, so values set by load handlers do not count as user changes.
+			RecordInput(u_logging);
+		}
+
 		/// <summary>
 		/// Dispose
 		/// </summary>
@@ -114,6 +138,51 @@
 			u_logging.PopulateFromData(m_config);
 		}
 
+		/// <summary>
+		/// Record the current input of every input control below the parent
+		/// </summary>
+		private void RecordInput(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				string input = GetInput(control);
+				if (input != null)
+				{
+					m_initialInput[control] = input;
+				}
+				else
+				{
+					RecordInput(control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The input a control holds, as text, or null when it is not an input control
+		/// </summary>
+		private static string GetInput(Control control)
+		{
+			CheckBox checkBox = control as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.CheckState.ToString();
+			}
+
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null)
+			{
+				return radioButton.Checked.ToString();
+			}
+
+			// Up-down boxes are read as text too, since reading their value can rewrite an entry
+			// that is still being typed.
+			if (control is TextBoxBase || control is UpDownBase || control is ComboBox)
+			{
+				return control.Text;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// ValidateInput
@@ -122,6 +191,42 @@
 		{
 			return u_logging.ValidateInput();
 		}
+
+		/// <summary>
+		/// Whether any input differs from what the form held when it had loaded
+		/// </summary>
+		private bool HasChangedInput()
+		{
+			foreach (KeyValuePair<Control, string> initial in m_initialInput)
+			{
+				if (GetInput(initial.Key) != initial.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the close comes from the system or the application and must not wait for an answer
+		/// </summary>
+		private static bool IsForcedClose(CancelEventArgs e)
+		{
+			FormClosingEventArgs closing = e as FormClosingEventArgs;
+			return closing != null &&
+				(closing.CloseReason == CloseReason.WindowsShutDown ||
+				closing.CloseReason == CloseReason.TaskManagerClosing ||
+				closing.CloseReason == CloseReason.ApplicationExitCall);
+		}
+
+		/// <summary>
+		/// Ask whether the changed input may be thrown away; No is the default answer
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, DiscardPrompt, FormTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		/// <summary>
 		/// Write the form values back to the config
 		/// </summary>
@@ -131,12 +236,12 @@
 		}
 
 		/// <summary>
-		/// OnClosing
+		/// Validate and save on OK; on any other close, ask before changed input is lost
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Only an OK close validates and saves; any other result closes without writing to the
-			// config.
+			// Only an OK close validates and saves; any other result never writes to the config,
+			// but the user may choose to keep the form open.
 			if (DialogResult == DialogResult.OK)
 			{
 				bool valid = ValidateInput();
@@ -151,6 +256,10 @@
 					e.Cancel = true;
 				}
 			}
+			else if (!IsForcedClose(e) && HasChangedInput() && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
 
 			// Called even when cancelled, so base handlers see the Cancel flag.
 			base.OnClosing(e);
